Listing port mirroring profiles returns only one page per invocation, so anyone with more profiles than fit on a page must loop over cursors by hand or miss some. Add an opt-in AllPages switch that returns every remaining page; the default must stay one page.

CallApiProxy calls ListPortMirroringProfiles exactly once with the bound Cursor and yields that one list result. If the server splits the listing, the remaining profiles are reachable only by reading the cursor out of the result and invoking the cmdlet again with it. Nothing in the output object's arrival signals that there is more, so a script that ignores the cursor silently works on a partial list.

I want this as a switch rather than new default behaviour, because existing scripts may already run their own cursor loop and would see duplicate pages if the cmdlet started following cursors unasked. I also keep yielding whole PortMirroringProfileListResult objects instead of flattening them into profiles: the output type stays the same, and each page goes out before the next one is requested. The method already returns a lazily enumerated sequence, so a loop around the call fits naturally. The continuation value has to come from a Cursor property on the list result; that is the usual shape of these list models and probably holds here, but it should be confirmed against the binding.

Take 120 profiles, a PageSize of 50 and no Cursor. Today there is one request with a null cursor and one result holding 50 profiles. With AllPages there are three requests, the first with null and the next two with the cursors returned, giving three results of 50, 50 and 20. Without the switch, the same input still gives one request and one result. If Cursor is supplied together with AllPages, the walk starts from that cursor and not from the beginning.

The running cursor must live in a local variable. The method probably runs once per connected server, and overwriting the Cursor property would leak one server's position into the next. A null or empty cursor ends the loop, and a null result ends it too instead of throwing. A test should pin down the single call without the switch, the sequence of cursors passed with it, the unchanged page size and sort arguments on every request, and that Cursor keeps its bound value afterwards. The header comment also needs a word about the repeated calls, since it describes parameters as handed over as bound.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that lists port mirroring profiles through
  * PolicyPortMirroringApi.ListPortMirroringProfiles and writes one PortMirroringProfileListResult
  * per call. Every query parameter is optional and is handed to the API as bound, so an unset one
- * arrives as null. The base class builds the proxy through CreateApiProxy and enumerates
+ * arrives as null. With AllPages the call is repeated with each cursor the server returns.
+ * The base class builds the proxy through CreateApiProxy and enumerates
  * CallApiProxy.
  */
 using System;
@@ -48,6 +49,13 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// AllPages follows the returned cursors, starting at Cursor, and writes one list result
+        /// per page. Without it only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string OpenAPIOperationId => "ListPortMirroringProfiles";
 
         protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
@@ -56,9 +64,15 @@
 
         protected override IEnumerable CallApiProxy(PolicyPortMirroringApi api)
         {
-            // The single yielded item is the whole list result, not the individual profiles inside
-            // it.
-            yield return api.ListPortMirroringProfiles(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local so that the bound Cursor is never overwritten.
+            var cursor = Cursor;
+            do
+            {
+                // Each yielded item is a whole list result, not the individual profiles inside it.
+                var page = api.ListPortMirroringProfiles(cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                cursor = page?.Cursor;
+            } while (AllPages.IsPresent && !string.IsNullOrEmpty(cursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
